When the connection to the online server comes up but our registration never gets a usable answer, either through silence or because the reply can't be read, the host's panel says "Connecting to the online server…" indefinitely. Nothing tries again, so the game stays unlisted or the host never learns otherwise. Please make the link notice a missing answer to the first registration on a connection: ask again a couple of times, then drop that connection, show the game as not listed with the reason, and go through the normal retry delays. Later registration updates and healthy hosts should behave as now.

The link treats "connected" and "listed" as two separate steps, and only the first has any recovery behind it. When the connection attempt starts, the status goes to Connecting with the text "Connecting to the online server…". It becomes Listed or Refused only when OnRegistered runs, and that needs a HostRegistered reply that decodes. Between sending the registration and receiving that reply, nothing keeps track of time.

The gap shows in Register. It builds the packet, compares it with lastRegister, returns if the bytes are the same, and otherwise stores and sends it. Once the first packet is out, an unchanged room makes every later check return early. If the server accepted the connection but never replies, the link has nothing left to say, and nothing says it on its behalf. The transport is probably content too, since the connection itself is alive, so no loss is reported.

The unreadable reply ends in the same place by another road. When MessageCodec.TryDecode fails, HandleMessage logs a warning and returns. That is right for a stray message, but if the message was the answer to the registration, the answer is gone, and the panel keeps saying Connecting with only a log line to explain it. The host sees the panel through the Rendezvous property on the listen host, so this status is what a person goes by.

What is missing is a memory that an answer is owed. I add a small PendingAnswer object holding the time the answer is due, how many times we have asked, and whether something unreadable came in meanwhile. A null field means nothing is owed. I prefer that to three loose fields because starting and ending the wait are then single assignments, and a leftover count cannot leak into the next connection.

Only the first registration on a connection starts the wait. I know the server is meant to answer that one, because the status depends on it. Whether it also answers every later update is something I would have to check on the server side, and guessing wrong would tear down a perfectly good listing each time a room changes. The first one is easy to recognise: lastRegister is null at that moment, because a new connection starts with it cleared so that everything is said again.

When the answer is overdue I ask again on the same connection before giving up on it. Reconnecting straight away would be simpler, but saying goodbye probably closes a listing that the server may already have made, so it ought to be the last resort. Sending the registration again should be harmless, since the server must already cope with several registrations on one connection when the room changes. The repeat uses lastRegister, which holds the newest version sent.

I settle on five seconds per ask and three asks. Take a first registration sent at 100.0 to a silent server. Under the present lines the status is still Connecting at 200 and at 2000, with no further packet if the room stays as it is. Under the new lines the answer is due at 105, the second ask goes out then, the third at 110, and at 115 the count is no longer below three, so the link gives the connection up.

Giving up goes through Lost, not a second recovery path. Lost already clears the connection, shows the offline status and schedules a retry from the Backoff table, whose first entry is 2. In the example the next attempt is therefore due at about 117 if there were no earlier failures. A server that accepts connections but never answers keeps counting as a failure, since an accepted connection alone does not reset the count, so the delays climb towards 30 instead of hammering it.

The order inside the give-up step matters. I keep the connection in a local, call Lost, and only then disconnect it. After Lost the link no longer owns that connection, so a Disconnected event for it is not routed back to the link; the host passes on only the events of an owned connection, and punches. Done the other way round, one silence could count as two failures. The goodbye uses the same "bye" that an ordinary stop would send, so the server sees nothing new. What the host does with a disconnect event from a connection nobody owns still has to be checked.

The unreadable case needs one more piece so the panel can be honest. While an answer is owed, a message that fails to decode marks the wait as unreadable; it does not end it. Say garbage arrives at 100.2 after a registration at 100.0. Today that yields one warning and a permanent Connecting. With the change the warning is still logged, the link asks again at 105 and 110, and if nothing readable comes by 115 the reason given is that the server's answer could not be read, which points a host towards a version mismatch and away from the network.

Any readable HostRegistered ends the wait, whether it accepts or refuses. A refusal is an answer too, and it must not be followed by repeated asking, so I clear the wait at the top of OnRegistered, before the code is looked at. For a healthy server that replies at 100.3, the wait is cleared long before 105 and the traffic is exactly what it is today.

Some edges follow from where the wait starts. A connected link with no room to register has asked for nothing, so no clock runs. A room that changes during the wait sends its new registration but does not move the due time; otherwise a busy room could postpone the verdict for ever. Lost clears the wait itself, so a connection that drops at 103 does not leave a due time behind to trip the next one. A joiner introduction does not count as the answer, because the Listed status needs the public address and the game number that only the reply carries.

The check sits in Tick after the registration step and before the punching. It does not touch the intros list, so joiners already introduced go on being punched when the connection is given up. Two comments become untrue and need mending: the class summary, which says the registration is sent again only when it changes, and the one in Register about an unchanged room costing no traffic, which now holds only once the server has answered.

A test should drive Tick with a controllable clock and a peer that connects but stays quiet. It should pin down one registration at the start, repeats at five and ten seconds, an offline status and a goodbye at fifteen, and a fresh connection after the first delay. Further cases should cover an answer before the first deadline giving no repeat, a refusal giving no repeat, an undecodable reply changing the shown reason, and an unanswered later update leaving a listed connection alone.

@@ -7,7 +7,9 @@
 /// The host's connection to the listing server.
 ///
 /// It holds one ordinary connection — the same kind a joiner uses — and registers the game on it
-/// (with the LAN addresses riding along), sending the registration again only when it changes.
+/// (with the LAN addresses riding along), sending the registration again only when it changes,
+/// or while the server still owes an answer to the first one. A server that never answers is
+/// given up like a lost connection, and tried again later.
 /// For each joiner the server introduces, it punches toward that joiner for a few seconds.
 /// </summary>
 public sealed class RendezvousLink
@@ -34,6 +36,11 @@
 
     private NetConnection? connection;
     private byte[]? lastRegister;
+    /// <summary>
+    /// The answer the server owes to the first registration on this connection; null when none is
+    /// owed. While it is set, connection and lastRegister are set too.
+    /// </summary>
+    private PendingAnswer? pending;
     private readonly List<Intro> intros = [];
     private double nextRegisterCheck;
     private double retryAt = double.PositiveInfinity;
@@ -100,6 +107,9 @@
             Register(room);
         }
 
+        // After the registration step, so a repeat carries the newest version of the room.
+        CheckAnswer(now);
+
         // Walks backwards so RemoveAt doesn't skip the entry that slides into the removed slot.
         for (int n = intros.Count - 1; n >= 0; n--)
         {
@@ -115,6 +125,15 @@
     }
 
     private const double RegisterCheckSeconds = 1.0;   // cheap: compares the bytes it built last time
+
+    /// <summary>How long the server gets to answer each time the first registration is sent.</summary>
+    private const double AnswerSeconds = 5;
+
+    /// <summary>
+    /// How many times the first registration is sent in all before the connection is given up;
+    /// with five seconds for each, a silent server is dropped after fifteen.
+    /// </summary>
+    private const int MaxAsks = 3;
 
     // ---- events ---------------------------------------------------------------------
 
@@ -179,8 +198,45 @@
             SetStatus(RendezvousState.Connecting, "Connecting to the online server…");
     }
 
+    /// <summary>
+    /// Watches for the answer to the first registration: asks again while the server is silent,
+    /// and gives the connection up once it has been asked often enough.
+    /// </summary>
+    private void CheckAnswer(double now)
+    {
+        if (pending is null || now < pending.DueAt) return;
+
+        if (pending.Asked >= MaxAsks)
+        {
+            GiveUp(pending.Unreadable
+                ? "unanswered: the server's answer could not be read"
+                : "unanswered: the server did not answer the registration");
+            return;
+        }
+
+        // Asking again comes before reconnecting, because a goodbye would close a listing the
+        // server may already have made.
+        pending.Asked++;
+        pending.DueAt = now + AnswerSeconds;
+        log.Info($"rendezvous: no answer to the registration, asking again ({pending.Asked} of {MaxAsks})");
+        peer.Send(connection!, lastRegister!, Delivery.Reliable);
+    }
+
+    /// <summary>Drops a connection that is up but of no use, and lets the usual retry replace it.</summary>
+    private void GiveUp(string reason)
+    {
+        NetConnection silent = connection!;
+
+        // Lost comes first: it forgets the connection, so a Disconnected event for this goodbye
+        // isn't taken for a second failure.
+        Lost(reason);
+        peer.Disconnect(silent, "bye");
+    }
+
     private void Lost(string reason)
     {
+        // Whatever was owed on the old connection won't come; the next one starts its own wait.
+        pending = null;
         connection = null;
         connected = false;
         // Once refused, retryAt stays at infinity, so the link stays offline until restarted; a
@@ -201,6 +257,10 @@
         if (!MessageCodec.TryDecode(data, delivery, Side.Client, out Envelope envelope, out string error))
         {
             log.Warn("rendezvous: bad message: " + LogText.Clean(error, 400));
+            // This may have been the answer itself. The wait goes on, since it may also have been
+            // something else, but the host is told about it if nothing better arrives.
+            if (pending is not null)
+                pending.Unreadable = true;
             return;
         }
 
@@ -217,6 +277,9 @@
 
     private void OnRegistered(in HostRegistered reply)
     {
+        // Yes or no, it is an answer: stop asking.
+        pending = null;
+
         // A refusal status is what makes Lost skip its retry when the server then disconnects.
         if (reply.Code != ErrorCode.Ok)
         {
@@ -276,13 +339,28 @@
         };
         byte[] packet = MessageCodec.Encode(in message);
 
-        // The registration is rebuilt every second but resent only when its encoded bytes differ,
-        // so an unchanged room costs no traffic.
+        // The registration is rebuilt every second but sent from here only when its encoded bytes
+        // differ, so an unchanged room costs no traffic once the server has answered. Repeats to
+        // a silent server are CheckAnswer's business.
         if (lastRegister is not null && Same(packet, lastRegister))
             return;
 
+        // A new connection starts with no last bytes, so this tells its first registration from
+        // the later updates.
+        bool first = lastRegister is null;
         lastRegister = packet;
         peer.Send(connection!, packet, Delivery.Reliable);
+
+        // Only the first one is timed. An update sent during the wait leaves the due time alone,
+        // or a room that keeps changing could put it off for ever.
+        if (first)
+        {
+            pending = new PendingAnswer
+            {
+                DueAt = clock.Now + AnswerSeconds,
+                Asked = 1,
+            };
+        }
     }
 
     private void SetStatus(RendezvousState state, string text, IPEndPoint? publicEndPoint = null, ushort listedId = 0)
@@ -299,6 +377,19 @@
     // ---- types ----------------------------------------------------------------------
 
     private static readonly double[] Backoff = [2, 4, 8, 16, 30];
+
+    /// <summary>An answer the server owes to the first registration on a connection.</summary>
+    private sealed class PendingAnswer
+    {
+        /// <summary>When to ask again, or to give up if it was asked often enough.</summary>
+        public double DueAt;
+
+        /// <summary>How many times the registration was sent, the first time included.</summary>
+        public int Asked;
+
+        /// <summary>Whether a message that couldn't be decoded arrived during the wait.</summary>
+        public bool Unreadable;
+    }
 
     private sealed class Intro
     {
